In the light event command, the range and spot angle animations are the same sequence written out twice, so a change to one can easily miss the other. Have that sequence in one place, with both animations behaving exactly as they do now.

The changeRange and changeSpotAngle branches each do the same job: kill the running tween on targetLight under a string id, start a DOTween.To over changeTime, then set target, id, ease and update mode. Only the id, the property being read and written, and the end value differ. The id also appears twice per branch, once in the Kill and once in SetId. If those two ever drift apart, a new tween stops replacing the previous one and both write to the same property.

I pull the shared sequence into a private method, TweenLightValue, which takes the id, a getter, a setter and the end value. Kill and SetId then use the same parameter, so they cannot disagree. The target, changeTime, easeType and timeType are fields, so passing them would only lengthen the calls. DOTween.To expects its own delegate types, DOGetter and DOSetter, rather than Func and Action, so I import DG.Tweening.Core for them. I keep the method to float values, since that is all these two branches need.

Take a light whose range is 4, with changeRange on, range set to 10 and changeTime set to 2. Today any tween with id "range" on that light is killed and a new one runs from 4 to 10 over 2 seconds. With the helper the same calls happen in the same order with the same values. Likewise a spot angle going from 30 to 60 still runs under "spotAngle" and leaves a range tween alone, because the ids stay distinct.

The ids have to keep their exact text, since code elsewhere could kill tweens by them; that still has to be checked. The presentation tests build this command with only an intensity change, so they enter neither branch. A useful test turns on both range and spot angle, checks that each reaches its own end value, then runs the command again midway and checks that the newer target wins.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 /// <summary>
 /// ライトを制御するイベントコマンド
@@ -43,22 +44,12 @@
 
         if (changeRange)
         {
-            DOTween.Kill(targetLight, "range");
-            DOTween.To(() => targetLight.range, num => targetLight.range = num, range, changeTime)
-                .SetTarget(targetLight)
-                .SetId("range")
-                .SetEase(easeType)
-                .SetUpdate(timeType);
+            TweenLightValue("range", () => targetLight.range, num => targetLight.range = num, range);
         }
 
         if (changeSpotAngle)
         {
-            DOTween.Kill(targetLight, "spotAngle");
-            DOTween.To(() => targetLight.spotAngle, num => targetLight.spotAngle = num, spotAngle, changeTime)
-                .SetTarget(targetLight)
-                .SetId("spotAngle")
-                .SetEase(easeType)
-                .SetUpdate(timeType);
+            TweenLightValue("spotAngle", () => targetLight.spotAngle, num => targetLight.spotAngle = num, spotAngle);
         }
 
         if (changeColor)
@@ -82,4 +73,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// 同じIDのアニメーションを止めてから、照明の数値を指定の値まで変化させる
+    /// </summary>
+    private void TweenLightValue(string id, DOGetter<float> getter, DOSetter<float> setter, float endValue)
+    {
+        DOTween.Kill(targetLight, id);
+        DOTween.To(getter, setter, endValue, changeTime)
+            .SetTarget(targetLight)
+            .SetId(id)
+            .SetEase(easeType)
+            .SetUpdate(timeType);
+    }
 }
